Saving an opponent's enemies only works when every enemy column is as long as the first one. If a later column is shorter, building the record throws. If it is longer, the extra enemies vanish from the save without any sign. An opponent with an empty set of columns throws as well. Enemy columns of any length should be saved with every enemy kept, and an empty set should give no lines. Evenly sized columns must produce the same lines as today, and existing saves must still load.

The live-data constructor takes the number of lines from the first column alone, through ElementAt(0).Count, and then asks every column for its element at each of those positions. That is only right when all columns have equal length. The comment above it half admits this, saying that every column must be at least as long as the first, but nothing enforces it, and it does not mention what happens to a column that is longer.

Two inputs show the damage. With columns [A1, A2] and [B1], the count is 2, the first pass builds [A1, B1], and the second pass asks the second column for position 1, where ElementAt throws an ArgumentOutOfRangeException. With columns [A1] and [B1, B2], the count is 1, the result is the single line [A1, B1], and B2 is simply gone. The second case is the worse one, because the save looks fine and the loss only shows after loading. BattleDataSaver hands a dictionary entry's value straight to this constructor, so whatever shape the columns have at that moment is what arrives here; uneven columns are probably reachable once enemies can fall during a battle.

One option is to keep the position-driven loop, take the longest column as the count and skip columns that are too short. That works, but it needs an extra pass to find the maximum, a guard on each access, and it still fetches by position from collections that are only promised to be countable and enumerable. I prefer to walk each column once and put its enemies into lines by depth, opening a new line whenever a column goes deeper than any before it. No count is needed up front, so the first column loses its special role, and an outer collection without columns falls through to an empty result instead of failing in ElementAt(0).

For even columns the outcome is identical. Three columns of two enemies still give two lines of three records, because columns are visited in order and each one appends to the end of its line. For the uneven inputs, [A1, A2] with [B1] now gives [A1, B1] and [A2], and [A1] with [B1, B2] gives [A1, B1] and [B2]. An empty first column no longer hides the others either: today it makes the count 0 and drops everyone, whereas now the remaining columns still fill the lines. A null input keeps yielding no lines.

The one subtlety is that a short column leaves no gap. In the last example B2 sits at index 0 of its line although it came from the second column. I considered null placeholders to preserve the column index, but they would put entries into saved lines that the loading side probably does not expect. Leaving the gap out keeps every entry a real record, and I state it in a comment on EnemyLines so that nobody reads an index as a column. It still has to be checked that the code restoring a battle accepts lines of different lengths.

The stored form does not move: the value under "lines" is still a List<List<NpcRecord>> and the "opponent" key is untouched, so existing saves read as before. Building one NpcRecord from a combat character goes into a small private method with the same arguments in the same order, which leaves the loop concerned only with placement. With ElementAt gone, the System.Linq import has no purpose and goes too.

Tests should pin the even case including record order, a shorter later column, a longer later column, an empty first column, an empty outer collection and null. For the uneven cases I would compare the ids line by line, since a total count alone would not catch an enemy landing in the wrong line.

@@ -5,7 +5,6 @@
  * the opponent id and lines under fixed keys.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Vellezo.Cent.Combat.Spawning;
@@ -21,23 +20,23 @@
             this.opponentId = opponentId;
             this.enemyLines = new List<List<NpcRecord>>();
             
-            // The line count comes from the first column. A null input yields no lines, an empty
-            // non-null input throws in ElementAt(0), and every column must be at least as long as
-            // the first.
-            int linesNumber = enemyColumns?.ElementAt(0).Count ?? 0;
+            // Both a null input and an input without columns yield no lines.
+            if (enemyColumns == null) {
+                return;
+            }
+
             // Transposes columns into lines: line k holds the k-th enemy of each column, so three
-            // columns of two enemies become two lines of three records.
-            for (int columnNumber = 0; columnNumber < linesNumber; columnNumber++) {
-                List<NpcRecord> enemyLine = new List<NpcRecord>();
-                this.enemyLines.Add(enemyLine);
+            // columns of two enemies become two lines of three records. Columns may differ in
+            // length: a new line is opened whenever a column is deeper than all before it.
+            foreach (IReadOnlyCollection<CharacterForCombat> column in enemyColumns) {
+                int lineNumber = 0;
+                foreach (CharacterForCombat enemy in column) {
+                    if (lineNumber == this.enemyLines.Count) {
+                        this.enemyLines.Add(new List<NpcRecord>());
+                    }
 
-                foreach (IReadOnlyCollection<CharacterForCombat> column in enemyColumns) {
-                    Vellezo.Cent.Characters.Character enemyFightData = column.ElementAt(columnNumber).Character;
-                    NpcRecord enemyRecord = new NpcRecord(enemyFightData.Id,
-                        enemyFightData.Attributes, enemyFightData.Skills, enemyFightData.NonAbilityStats.Morale,
-                        enemyFightData.NonAbilityStats.Fatigue, 
-                        enemyFightData.NonAbilityStats.Health, enemyFightData.Inventory);
-                    enemyLine.Add(enemyRecord);
+                    this.enemyLines[lineNumber].Add(CreateEnemyRecord(enemy));
+                    lineNumber++;
                 }
             }
         }
@@ -50,11 +49,21 @@
         }
 
         public long OpponentId => this.opponentId;
+        // Lines may differ in length. A column too short to reach a line leaves no gap in it, so an
+        // index within a line is not always the number of the column.
         public IReadOnlyCollection<IReadOnlyCollection<NpcRecord>> EnemyLines => this.enemyLines.AsReadOnly();
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue("opponent", this.opponentId);
             info.AddValue("lines", this.enemyLines);
         }
+
+        private static NpcRecord CreateEnemyRecord(CharacterForCombat enemy) {
+            Vellezo.Cent.Characters.Character enemyFightData = enemy.Character;
+            return new NpcRecord(enemyFightData.Id,
+                enemyFightData.Attributes, enemyFightData.Skills, enemyFightData.NonAbilityStats.Morale,
+                enemyFightData.NonAbilityStats.Fatigue,
+                enemyFightData.NonAbilityStats.Health, enemyFightData.Inventory);
+        }
     }
 }
